Uploads and downloads share a progress window but handle trouble differently. A download that stalls never offers Cancel. Cancelling an upload can leave the settings pages hidden, and a failed or cancelled upload still reports success and permits automatic saving. Make both transfers behave alike: offer Cancel after the same quiet period, and let a previous cancel never affect the next transfer. Bring the pages back as soon as an upload ends, however it ends. Only a completed upload should return true and permit automatic saving, and only a completed download should be saved automatically.

The upload and the download each build their own progress dialog by hand, and the two copies have drifted apart. The upload resets `Properties.Cancel`, zeroes the tick counter and starts `m_objUploadTimer`. The download does none of these. Both depend on the same complete, failed and cancel handlers to close the dialog, so on screen they look like one feature with two sets of rules.

The stalled download is the plainest gap. Cancelling is switched on in the timer tick, once `m_intUploadCounts` goes above 10, and the download never starts that timer. If a logger goes silent halfway through a download, the counter never moves, `AllowCancel` is never set there, and the user waits for a failure event that may not come. I assume the dialog starts with cancelling off, since the tick exists to turn it on.

The second gap is the cancelled upload. The cancel handler sets `Properties.Cancel`, closes the dialog and clears the field, but it never touches `m_blnUploadComplete`. The tick rebuilds the pages and shows the tree only when that flag is set. After a cancel, the tree therefore stays hidden until the properties object happens to raise a failed or complete event. If a wedged logger never raises one, the tree never comes back and the timer goes on ticking.

The third is the meaning of success. `ShowDialog` returns for completion, failure and cancel alike, and the next two statements set `m_blnCanAutoSave` and the return value to true in every case. A single boolean that means "finished somehow" cannot tell these apart. That matters because the flag lets a later download write the settings to the database, and after a broken upload those settings may be only partly read.

So the root cause is a missing outcome, and I want to record one. A small state with idle, running, complete, failed and cancelled replaces the boolean. The first ending reported while the state is running wins. That rule matters because a cancel is likely to be followed by a failure from the transfer it interrupted, and that late event must not rewrite the result. The failed handler still logs its exception in that case, as it does now.

Two smaller repairs would be to set `m_blnUploadComplete` in the cancel handler and to start the timer in the download as well. That would fix the hidden tree, but success would still be indistinguishable from failure. It would also make the tick rebuild pages after a download, where no rebuild happens today. Keeping two copies of the setup is how they drifted in the first place, so I prefer one begin step, one step that shows the dialog and one end step, used by both directions.

With an end step that always runs, the timer no longer has to discover that an upload is over. `ShowDialog` blocks on the form's own thread, so the code after it is a safe place to rebuild the pages, and a `finally` covers exceptions too. The tick shrinks to counting and enabling Cancel. The tree then returns when the upload ends, not at the next 2-second tick. The logger is released before the rebuild, so a page that is shown during it does not meet a connection left open by a cancel.

Take an upload where no step ever arrives. On the 11th tick, about 22 seconds in, the counter reads 11 and Cancel is enabled. The user presses it. Under the present lines `m_blnCanAutoSave` becomes true, `Upload` returns true and the tree stays hidden with the timer running. Under the new ones the state is cancelled, `Upload` returns false, `m_blnCanAutoSave` keeps whatever value it had, the timer is stopped and the tree is visible again.

Take the same silence during a download. Today the counter does not move during the transfer, so 22 seconds or 22 minutes make no difference. With the shared begin step the counter starts at zero, reaches 11 on the 11th tick and Cancel appears. If 12 ticks pass with 3 steps among them after the first ticks, the counter reads 9 and Cancel stays off, which is the same rule uploads already follow.

Resetting `Properties.Cancel` in the shared begin step closes another hole. After a cancel that property stays true, and only the upload clears it here. A download started afterwards would run with the cancel request still standing, unless the download methods clear it themselves, which would need checking. Clearing it at the start is harmless either way.

There is also an ordering problem before the dialog opens. If the transfer ends inside `Properties.Upload` or one of the download calls, the handler has already set `m_objProgressDialog` to null, and setting `MaxItems` on it throws. The new code takes a local reference, skips the dialog when the transfer is no longer running, and returns the recorded outcome. An ending that lands in the instant between that check and `ShowDialog` can still hit a closed dialog. That narrows the window without closing it, and I accept it here.

When a download method returns false, the dialog is currently left in the field, never shown. The end step disposes of it and marks a still-running transfer as failed. I use `Dispose` there and keep `CloseEx` for the event handlers, because `CloseEx` is what they already use on an open dialog. The field is cleared before closing, so the end step cannot pick up a dialog that a handler is still closing. If the dialog is dismissed in some other way while the transfer runs, I request a cancel and treat it as not completed.

For callers, the visible difference is the return value of `Upload`: it is now false for a local upload that fails or is cancelled. Remote mode still returns true at once. Whoever opens this form and uses that result probably wants exactly this, but it deserves a check. Other parts of the program reach the form as their parent object and read its `Logger`, and that is untouched. The automatic save after a download now needs completion as well as `DownloadPassed` and Local mode.

Tests should pin down the three endings for each direction: the return value, the auto-save flag, tree visibility and a stopped timer. They should also cover a failure arriving after a cancel, a download begun after a cancelled transfer, an ending raised before the dialog opens, and a download method that returns false. One limit remains: a late event from a cancelled transfer that arrives while a new one is running is still taken as belonging to the new one, as happens today, because the events carry no identity.

@@ -4,9 +4,9 @@
  * digital or analogue channel, shares the single properties object, and each page gets its mode,
  * parent form, properties and logger through SetupPages. In Local mode, upload and download run
  * against the logger while a modal progress dialog is shown. The properties object's step,
- * complete and failed events move that dialog forward and close it. During an upload a 2-second
- * timer watches for completion, then rebuilds the pages and turns on cancelling if no progress
- * arrives.
+ * complete and failed events move that dialog forward and close it. During either transfer a
+ * 2-second timer turns on cancelling if no progress arrives. The pages are rebuilt as soon as an
+ * upload ends, whether it completed, failed or was cancelled.
  */
 using System;
 using System.Drawing;
@@ -63,10 +63,11 @@
         /// </summary>
         private bool m_blnCanAutoSave;
         /// <summary>
-        /// Set by the complete and failed handlers, or by an exception in Upload, and read by the
-        /// upload timer to know when to rebuild the pages.
-        /// </summary>
-        private bool m_blnUploadComplete = false;
+        /// How the current or latest upload or download stands. The first ending reported wins, so
+        /// a failure that arrives after a cancel does not change the outcome.
+        /// </summary>
+        private volatile TransferState m_enTransferState = TransferState.Idle;
+        private enum TransferState { Idle, Running, Complete, Failed, Cancelled }
         /// <summary>
         /// Rises once per timer tick and falls once per upload step, so it measures ticks gone by
         /// without progress.
@@ -80,8 +81,8 @@
         private DalleRex.CommonLib.DalleRexHeader m_objDalleRexHeader1;
         private DalleRex.CommonLib.PropertiesControl m_objPropertiesControl;
         /// <summary>
-        /// The one progress dialog in use, shared by upload and download. Handlers set it to null
-        /// once it is closed, so later events skip it.
+        /// The one progress dialog in use, shared by upload and download. It is set to null just
+        /// before the dialog is closed, so later events skip it.
         /// </summary>
         private Valmebex.Utilities.ProgressForm m_objProgressDialog;
         
@@ -632,8 +633,9 @@
         }
 
         /// <summary>
-        /// Returns true once a Local upload has run to the end, or at once in Remote mode, where
-        /// nothing is read from the logger. A failed connect returns false. When the type check
+        /// Returns true when a Local upload completes, or at once in Remote mode, where nothing is
+        /// read from the logger. A failed connect and a failed or cancelled upload return false.
+        /// When the type check
         /// fails and the user declines, it also returns false, with the logger already
         /// disconnected. The logger is disconnected again after every path that reaches the end.
         /// </summary>
@@ -668,36 +670,17 @@
                                     }
                                 }
                             }
-                            // The page tree stays hidden while uploading. The timer shows it again
-                            // once the upload is complete.
-                            this.m_objPropertiesControl.Visible = false;
-                            m_objProgressDialog = new ProgressForm();
-                            m_blnUploadComplete = false;
-                            m_intUploadCounts = 0;
-                            this.m_objProgressDialog.SubTitleOnOff = false;
-                            this.m_objProgressDialog.Title = XiLogRes.GetResourceString("srUploading");
-                            m_objProgressDialog.evtCancel += new ProgressForm.Cancel(m_ProgressDialog_evtCancel);
-                            Properties.Cancel = false;
-                            // The timer is started before the upload begins. Its ticks still
-                            // arrive while the modal dialog below is open, because the dialog
-                            // keeps the message loop running.
-                            m_objUploadTimer.Start();
-                            int tempBytes = 0;
-                            // Returns through tempBytes the size used as the progress dialog's
-                            // maximum. ShowDialog then blocks until the complete, failed or cancel
-                            // handler closes the dialog.
-                            Properties.Upload(Logger, true, ref tempBytes);
-                            m_objProgressDialog.MaxItems = tempBytes;
-                            m_objProgressDialog.ShowDialog();
-                            m_blnCanAutoSave = true;
-                            objUpload = true;
+                            objUpload = RunUpload();
+                            if (objUpload) {
+                                // Settings that were only partly read must not open the way for
+                                // an automatic save.
+                                m_blnCanAutoSave = true;
+                            }
                         }
                         break;
                 }
             } catch (Exception ex) {
-                // Marks the upload as finished, so a timer that is already running still rebuilds
-                // the pages and stops.
-                m_blnUploadComplete = true;
+                // RunUpload has already stopped the timer and brought the pages back.
                 XiLogLoggerPlugIn.LogError(this, ex);
             }
             XiLogLoggerPlugIn.Disconnect(Logger);
@@ -757,9 +740,7 @@
         {
             if (m_objProgressDialog != null) {
                 Properties.Cancel = true;
-                m_objProgressDialog.evtCancel -= new ProgressForm.Cancel(m_ProgressDialog_evtCancel);
-                m_objProgressDialog.CloseEx();
-                m_objProgressDialog = null;
+                FinishTransfer(TransferState.Cancelled);
             }
         }
 
@@ -781,16 +762,11 @@
         {
             try {
                 XiLogLoggerPlugIn.Disconnect(Logger);
-                m_blnUploadComplete = true;
                 if (ex != null) {
                     XiLogLoggerPlugIn.LogError(m_objLogger, ex);
                 }
             } finally {
-                if (m_objProgressDialog != null) {
-                    m_objProgressDialog.evtCancel -= new ProgressForm.Cancel(m_ProgressDialog_evtCancel);
-                    m_objProgressDialog.CloseEx();
-                }
-                m_objProgressDialog = null;
+                FinishTransfer(TransferState.Failed);
             }
         }
         /// <summary>
@@ -818,32 +794,121 @@
         {
             try {
                 XiLogLoggerPlugIn.Disconnect(Logger);
-                m_blnUploadComplete = true;
             } finally {
-                if (m_objProgressDialog != null) {
-                    m_objProgressDialog.evtCancel -= new ProgressForm.Cancel(m_ProgressDialog_evtCancel);
-                    m_objProgressDialog.CloseEx();
-                }
-                m_objProgressDialog = null;
-            }
-        }
-
-        /// <summary>
-        /// Every 2 seconds: once the upload is marked complete, it rebuilds and redraws the pages
-        /// from the uploaded values, stops itself, shows the tree and shows the new signal
-        /// strength.
+                FinishTransfer(TransferState.Complete);
+            }
+        }
+
+        /// <summary>
+        /// Uploads behind the progress dialog and returns true only if the upload completed. The
+        /// page tree is hidden meanwhile, then rebuilt and shown again however the upload ends.
+        /// </summary>
+        private bool RunUpload()
+        {
+            m_objPropertiesControl.Visible = false;
+            try {
+                BeginTransfer(XiLogRes.GetResourceString("srUploading"));
+                int intBytes = 0;
+                // Returns through intBytes the size used as the progress dialog's maximum.
+                Properties.Upload(Logger, true, ref intBytes);
+                return ShowTransferDialog(intBytes);
+            } finally {
+                EndTransfer();
+                try {
+                    XiLogLoggerPlugIn.Disconnect(Logger);
+                } finally {
+                    LoadPages();
+                    RefreshPages();
+                    m_objPropertiesControl.Visible = true;
+                    m_objSignalStrength.SignalStrength = Properties.SignalStrengthEx;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the progress dialog and starts the timer. Every call must be paired with
+        /// EndTransfer.
+        /// </summary>
+        private void BeginTransfer(string a_strTitle)
+        {
+            m_objProgressDialog = new ProgressForm();
+            m_objProgressDialog.SubTitleOnOff = false;
+            m_objProgressDialog.Title = a_strTitle;
+            m_objProgressDialog.evtCancel += new ProgressForm.Cancel(m_ProgressDialog_evtCancel);
+            Properties.Cancel = false;
+            m_intUploadCounts = 0;
+            m_enTransferState = TransferState.Running;
+            // Ticks still arrive while the modal dialog is open, because the dialog keeps the
+            // message loop running.
+            m_objUploadTimer.Start();
+        }
+
+        /// <summary>
+        /// Blocks until a handler closes the dialog, and returns true only if the transfer
+        /// completed. A transfer that has already ended shows no dialog.
+        /// </summary>
+        private bool ShowTransferDialog(int a_intMaxItems)
+        {
+            // The handlers clear the field, so a local reference is used from here on.
+            ProgressForm objDialog = m_objProgressDialog;
+            if ((objDialog != null) && (m_enTransferState == TransferState.Running)) {
+                objDialog.MaxItems = a_intMaxItems;
+                objDialog.ShowDialog();
+                if (m_enTransferState == TransferState.Running) {
+                    // Closed without any handler: ask the transfer to stop.
+                    Properties.Cancel = true;
+                }
+            }
+            return m_enTransferState == TransferState.Complete;
+        }
+
+        /// <summary>
+        /// Records how the transfer ended, then closes the dialog. The order matters, because
+        /// ShowTransferDialog reads the outcome as soon as the dialog is closed.
+        /// </summary>
+        private void FinishTransfer(TransferState a_enOutcome)
+        {
+            if (m_enTransferState == TransferState.Running) {
+                m_enTransferState = a_enOutcome;
+            }
+            ProgressForm objDialog = DetachProgressDialog();
+            if (objDialog != null) {
+                objDialog.CloseEx();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and drops a dialog that no handler has closed. A transfer that has
+        /// reported no ending by now counts as failed.
+        /// </summary>
+        private void EndTransfer()
+        {
+            m_objUploadTimer.Stop();
+            if (m_enTransferState == TransferState.Running) {
+                m_enTransferState = TransferState.Failed;
+            }
+            ProgressForm objDialog = DetachProgressDialog();
+            if (objDialog != null) {
+                objDialog.Dispose();
+            }
+        }
+
+        private ProgressForm DetachProgressDialog()
+        {
+            ProgressForm objDialog = m_objProgressDialog;
+            m_objProgressDialog = null;
+            if (objDialog != null) {
+                objDialog.evtCancel -= new ProgressForm.Cancel(m_ProgressDialog_evtCancel);
+            }
+            return objDialog;
+        }
+
+        /// <summary>
+        /// Runs every 2 seconds between BeginTransfer and EndTransfer, for uploads and downloads.
         /// </summary>
         private void m_UploadTimer_Tick(object sender, System.EventArgs e)
         {
             m_intUploadCounts++;
-            if (m_blnUploadComplete) {
-                LoadPages();
-                RefreshPages();
-                m_objUploadTimer.Stop();
-                m_intUploadCounts = 0;
-                m_objPropertiesControl.Visible = true;
-                m_objSignalStrength.SignalStrength = Properties.SignalStrengthEx;
-            }
             // Cancelling turns on only when ticks outrun progress steps by more than 10. With no
             // steps at all, that is the 11th tick, about 22 seconds in.
             if (m_intUploadCounts > 10) {
@@ -891,28 +956,28 @@
             if (SanityCheckValues()) {
                 UpdateClock();
                 int intBytes = 0;
-                m_objProgressDialog = new ProgressForm();
-                m_blnUploadComplete = false;
-                this.m_objProgressDialog.SubTitleOnOff = false;
-                this.m_objProgressDialog.Title = XiLogRes.GetResourceString("srDownloading");
-                m_objProgressDialog.evtCancel += new ProgressForm.Cancel(m_ProgressDialog_evtCancel);
-                bool blnOk;
-                if (a_blnProgramAll) {
-                    // The download methods report through intBytes the size used as the progress
-                    // maximum. The dialog is shown only if they return true.
-                    blnOk = Properties.DownloadAll(Logger, ref intBytes, true);
-                } else {
-                    blnOk = Properties.DownloadChanges(Logger, ref intBytes, true);
-                }
-                if (blnOk) {
-                    m_objProgressDialog.MaxItems = intBytes;
-                    m_objProgressDialog.ShowDialog();
-                    // After a successful Local download the settings are saved without checking
-                    // again, since SanityCheckValues has already passed. That save still needs
-                    // m_blnCanAutoSave.
-                    if (Properties.DownloadPassed && (ConnectionMode == XiLogLoggerPlugIn.ConnectionMode.Local)) {
-                        Save(false);
+                bool blnCompleted = false;
+                try {
+                    BeginTransfer(XiLogRes.GetResourceString("srDownloading"));
+                    bool blnOk;
+                    if (a_blnProgramAll) {
+                        // The download methods report through intBytes the size used as the
+                        // progress maximum. The dialog is shown only if they return true.
+                        blnOk = Properties.DownloadAll(Logger, ref intBytes, true);
+                    } else {
+                        blnOk = Properties.DownloadChanges(Logger, ref intBytes, true);
                     }
+                    if (blnOk) {
+                        blnCompleted = ShowTransferDialog(intBytes);
+                    }
+                } finally {
+                    EndTransfer();
+                }
+                // After a completed Local download the settings are saved without checking again,
+                // since SanityCheckValues has already passed. That save still needs
+                // m_blnCanAutoSave.
+                if (blnCompleted && Properties.DownloadPassed && (ConnectionMode == XiLogLoggerPlugIn.ConnectionMode.Local)) {
+                    Save(false);
                 }
             }
         }
